When one of the MainForm tests fails, the output says almost nothing about why. If a control name is mistyped or renamed, `Find` fails with a bare index-out-of-range error that doesn't name the control. If the control has a different type, it fails with an equally anonymous cast error.

When a cell assertion fails after a language switch or a reload, there is no record of the settings table, and no record of what the save wrote to disk. Failures should name the missing or mistyped control. Each test should also leave the table state and the saved file in its test output, so a red run can be diagnosed without a debugger.

Today `Find` indexes straight into the array that `form.Controls.Find(name, true)` returns and casts the first element to `T`. The comment above it admits both failure modes: a missing name throws on `[0]`, and a control of another type throws on the cast. Neither exception carries the name that was asked for or the type that was found.

The affected helpers are `Start` and the `Find<ComboBox>` and `Find<Button>` calls in the language test. If one of them breaks after a control is renamed on the form, the runner shows "Index was outside the bounds of the array" or "Unable to cast object of type …". The test line then has to be read to guess which lookup went wrong.

The second gap is the state of the table itself. The language test checks labels, a combo value, cell types and row visibility on a settings table. When, say, row 9 comes back as a text cell instead of a combo cell, xUnit only reports the one mismatching value. It says nothing about the rest of the table, which is usually what tells whether the rows were rebuilt, shifted or only relabelled.

The round-trip test has the same blind spot. It saves, changes the values and loads again. If the load restores the wrong numbers, there is no trace of what `SaveSettings` actually wrote, because the temp file is deleted at the end.

I want two kinds of diagnostics. The first is exceptions from `Find` that say exactly what was wrong. The second is test output that records the table and the saved file at the interesting moments. xUnit already offers the channel for the second: a test class can take an `ITestOutputHelper` in its constructor, and whatever is written to it is attached to that test's result. The output is shown when the test fails.

This keeps the assertions exactly as they are. I considered replacing `Assert.Equal` calls with `Assert.True(condition, message)` to carry a table dump in the message. That would lose xUnit's expected-versus-actual display, which is a weaker check report, so I reject it. Logging alongside the untouched asserts costs nothing in strictness. With xUnit 2 the helper type lives in `Xunit.Abstractions`, so that import comes with the change. `InvalidOperationException` and `StringBuilder` need `System` and `System.Text`.

For `Find`, I keep the same lookup and the same "first match wins" rule, so `Start` and every caller get the same control as today. Only the failure paths change.

An empty result now throws `InvalidOperationException` naming the control and the form's type. A wrong type is detected with `as T` and throws the same exception type, naming the requested name, the actual type and the wanted type. For example, `Find<Button>(form, "btnConect")` today gives the bare index error. Afterwards it reads "No control named 'btnConect' on MainForm." `Find<Button>(form, "cbLanguage")` today gives a cast error. Afterwards it reads "Control 'cbLanguage' is a ComboBox, not a Button.", with the found type probably being `ComboBox`.

I deliberately do not start failing when more than one control shares a name. That would be a new failure condition, not a diagnostic. The exception type changes from `IndexOutOfRangeException`/`InvalidCastException` to `InvalidOperationException`, but nothing should be catching those from a test helper. `Find` and `Start` stay static and keep their signatures, since other test files may call them.

The dump helper is an instance method, because it writes to the injected output. It takes a stage label and the `DataGridView`. `settings.Table` is indexed as `Table[col, row]` and exposes `RowCount` and `Rows[i].Visible`, so it is probably a `DataGridView` or a subclass. For each row it writes the index, whether the row is visible, and for every column the cell's runtime type name and its value, with null spelled out. Looping over `ColumnCount` rather than assuming two columns keeps it safe if a column is added later.

After the language test sets `AutoMode = 2` and `SimpleTar = true` and switches the language, the dump should show row 5 as hidden, row 10 as visible, and row 9's second cell as a `DataGridViewComboBoxCell` holding "Auto, text". Those are facts the asserts check, now recorded in full. The language combo's text is written too, so the log shows which language the switch landed on.

Where the dumps go follows the tests. The start test dumps once after `Start`. The language test dumps before and after the switch, so the two tables can be compared line by line. The round-trip test writes the path and the full text of the saved file right after `SaveSettings`, dumps the table after the successful load, and notes the malformed content before the bad load. In the round trip with `Boudrate` 57600, `AutoMode` 1 and `Address` 7, the log will carry the JSON the form produced. A later mismatch then shows at once whether the save or the load is at fault.

The header comment gains a sentence saying each test writes this state to its output. The comment in `Find` is rewritten, because its claim about throwing on `[0]` and on the cast stops being true.

There is no new behaviour to pin with a dedicated test here. The point is that every existing check still fails or passes exactly as before, now with context. A passing run just carries some extra output lines.

@@ -2,11 +2,15 @@
  * Runs the real MainForm, one test at a time, and checks it through its controls. Start shows the
  * form, processes pending messages and returns its settings control. The tests then check the
  * settings table's rows and labels, a language switch, and a save-and-load round trip that must
- * report malformed JSON.
+ * report malformed JSON. Each test writes the settings table, and the round trip also the saved
+ * file, to its test output, so a failing run shows the state the asserts saw.
  */
+using System;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
+using Xunit.Abstractions;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -14,11 +18,28 @@
 {
     public class MainFormTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MainFormTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         internal static T Find<T>(Form form, string name) where T : Control
         {
-            // The true argument searches all nested controls. A missing name throws on [0], and a
-            // control of another type throws on the cast.
-            return (T)form.Controls.Find(name, true)[0];
+            // The true argument searches all nested controls and the first match is used. A
+            // missing name or a control of another type throws with the name and types involved.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new InvalidOperationException("No control named '" + name + "' on " + form.GetType().Name + ".");
+            }
+            T control = found[0] as T;
+            if (control == null)
+            {
+                throw new InvalidOperationException("Control '" + name + "' is a " + found[0].GetType().Name + ", not a " + typeof(T).Name + ".");
+            }
+            return control;
         }
 
         internal static MainForm Start(out Dut_Settings settings)
@@ -32,12 +53,30 @@
             return form;
         }
 
+        // Writes every row of the table with its visibility and each cell's type and value.
+        private void Dump(string stage, DataGridView table)
+        {
+            output.WriteLine("Table " + stage + ": " + table.RowCount + " rows");
+            for (int row = 0; row < table.RowCount; row++)
+            {
+                StringBuilder line = new StringBuilder();
+                line.Append("  [" + row + "] " + (table.Rows[row].Visible ? "visible" : "hidden") + ":");
+                for (int column = 0; column < table.ColumnCount; column++)
+                {
+                    DataGridViewCell cell = table[column, row];
+                    line.Append(" " + cell.GetType().Name + "=" + (cell.Value ?? "null"));
+                }
+                output.WriteLine(line.ToString());
+            }
+        }
+
         [Fact]
         public void StartShowsTheTwelveRowsInRussianUnderTheTitle()
         {
             Dut_Settings settings;
             using (Start(out settings))
             {
+                Dump("after start", settings.Table);
                 Assert.Equal(12, settings.Table.RowCount);
                 Assert.Equal("Сетевой адрес", settings.Table[0, 2].Value);
                 Assert.Equal("Настройки датчика", settings.Controls[0].Text);
@@ -52,10 +91,14 @@
             {
                 settings.AutoMode = 2;
                 settings.SimpleTar = true;
+                Dump("before language switch", settings.Table);
                 // The handler runs only after DoEvents pumps the selection change; the asserts
                 // below expect English labels with the values and cell types unchanged.
-                Find<ComboBox>(form, "cbLanguage").SelectedIndex = 1;
+                ComboBox language = Find<ComboBox>(form, "cbLanguage");
+                language.SelectedIndex = 1;
                 Application.DoEvents();
+                output.WriteLine("Language: " + language.Text);
+                Dump("after language switch", settings.Table);
 
                 Assert.Equal("Network address", settings.Table[0, 2].Value);
                 Assert.Equal("Auto, text", settings.Table[1, 9].Value);
@@ -81,17 +124,21 @@
                 settings.AutoMode = 1;
                 settings.Address = 7;
                 form.SaveSettings(path);
+                output.WriteLine("Saved to " + path + ":");
+                output.WriteLine(File.ReadAllText(path));
                 // Different values, so the asserts below prove the load restored the saved ones.
                 settings.Boudrate = 1200;
                 settings.AutoMode = 0;
                 settings.Address = 1;
 
                 form.LoadSettings(path);
+                Dump("after load", settings.Table);
                 Assert.Equal(57600, settings.Boudrate);
                 Assert.Equal(1, settings.AutoMode);
                 Assert.Equal(7, settings.Address);
 
                 File.WriteAllText(path, "{ not json");
+                output.WriteLine("Loading malformed content: " + File.ReadAllText(path));
                 // Assert.Single requires exactly one element from Answer, which closes each dialog
                 // it is given.
                 Assert.Single(Dialogs.Answer(() => form.LoadSettings(path), dialog => dialog.Close()));
